TimeCounter can only run an action at a single fixed value. Code that wants to act regularly while the counter runs, such as refreshing a seconds label, must add one event per value, which an up counter without an end cannot do at all. Please let a counter run an action at every whole multiple of a chosen interval and give that action the multiple reached. A long frame should not lose any multiples, and none should run twice. An interval of zero or less should be rejected. Clearing the events should clear these too. Existing events must behave as before.

Today a counter knows one kind of event. A CounterEvent holds one Time, one Action and a StopCounter flag, and Tick checks whether the count passed that Time between oldValue and the new value. That suits "do this when the time is up", which is how ThrowCounter in AdventureManager uses it, with a down counter and an event at 0.

It does not suit anything periodic. To refresh a label every second of a 30 second countdown, a caller has to add 30 events in a loop and know the start value when it does so. If the counter is later set to a higher value, the extra seconds have no event. An up counter is worse, because it has no end and therefore no finite set of values to register. The remaining choice is polling CurValue every frame and comparing rounded values, which repeats in each caller the work that Tick already does.

So I want a second kind of event, defined by an interval, whose action takes the multiple that was reached. Passing the multiple matters because CurValue has usually moved a little past it by the time the action runs. On a down counter, a tick that goes from 2.1 to 1.9 passes 2, and a label wants 2, not 1.9. I make the parameter a float because the interval is a float, so 0.5 is as valid as 1.

I considered putting an Interval field on CounterEvent and keeping one list. That would give ClearEventList the right behaviour for free, but the two kinds share very little. One has a Time and may stop the counter, while the other runs repeatedly, takes an argument and never stops anything. Half the fields would be meaningless in each case, and Tick would need a branch per item. A separate IntervalEvent class and intervalList are clearer.

The cost of the separate list is that ClearEventList has to empty both. This is important, because UpgradeManager, for one, clears the list on its counter and then starts it. If interval events survived the clearing, a counter that is set up again in this way would collect duplicates and run its action several times per interval. The method gets a short summary that says what it covers.

For detection I could generate multiples and test each with the same comparison as the passed line, but it is simpler to work in whole steps. Going up, the steps passed run from the floor of oldValue / Interval plus one to the floor of newValue / Interval. Going down, they run from the ceiling of oldValue / Interval minus one to the ceiling of newValue / Interval. This follows the existing convention: the old value is excluded and the new value is included. It also means that the value a counter starts from does not trigger the action, just as an event placed at exactly the start value does not run on the first tick.

Whole steps have another advantage. The rounding at the end of one tick is the same calculation as the one at the start of the next, as long as nobody changes the value in between. A multiple that rounds awkwardly, as can happen with an interval of 0.1, may therefore be noticed one tick early or late, but it is neither skipped nor run twice. Accumulating elapsed time in a separate field would drift away from the count and would also need resetting whenever the value is set.

Take a down counter with an interval of 1. When it goes from 2.1 to 1.9, the present lines run nothing for the multiple 2 unless somebody registered an event at exactly 2. With the new lines the first step is 3 - 1 = 2 and the last is 2, so the action runs once with 2. On the next tick, from 1.9 to 1.7, the first step is 1 and the last is 2, so nothing runs. If a tick lands exactly on 2, the action runs there, and the following tick starts from step 1.

Now take a long frame on an up counter with the same interval, going from 0.4 to 2.3. The first step is 1 and the last is 2, so the action runs with 1 and then with 2, in the order in which the count passed them. I prefer this to a single run with the latest multiple. A caller that counts or awards something per interval needs every run, and a label that is written twice in one frame is harmless.

Zero needs a look on the down side. Tick clamps the value at 0, so the last tick of a countdown has a last step of 0 and the action receives 0. If a counter that already stands at 0 is ticked again, the first step is -1 and the last is 0, so nothing runs. A frame with a deltaTime of 0 leaves both values equal, and neither direction finds a step.

The interval events should run before the ordinary ones in a tick. At the end of a countdown the label then shows 0 before the closing action runs. It also keeps the two values reliable, because the passed line reads the value field, and an ordinary action that calls SetValue changes that field in the middle of the loop. I pass both values into the helper as arguments, so even an interval action that calls SetValue does not disturb the remaining steps of that tick. Its new value would still influence the ordinary events that follow, as a change made by an earlier event does now. The helper loops over a copy of the list, like the existing loop, so an action may add or clear events.

An interval of zero or less has no sensible multiples, and dividing by zero would give the loop meaningless bounds. I reject it in the method that adds the event, where the mistake is made, with an ArgumentOutOfRangeException. Writing the condition as a negated greater-than also catches NaN. Nothing that callers pass today reaches this check, and the conditions for ordinary events and for stopping stay as they are. A counter without interval events only loops over an empty list.

Tests should pin down a countdown from 3 with an interval of 1, which gives 2, 1 and 0 once each and never 3. They should also cover one long tick in each direction with the order of the multiples, a tick that lands exactly on a multiple, and the order at zero relative to an ordinary event. Clearing followed by adding again should give one run per multiple, and intervals of 0 and -1 should throw. Since Tick is private and driven by frames, these probably have to be play mode tests, or reach it through reflection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A timer that counts its value down to zero or up without end, in game seconds, and runs
-    /// the events set at given values as the count passes them. Running counters are ticked each
+    /// the events set at given values as the count passes them. It can also run events at every
+    /// whole multiple of an interval, such as once per second. Running counters are ticked each
     /// frame by one hidden driver object.
     /// </summary>
     public class TimeCounter
@@ -16,6 +17,7 @@
         private CounterTypeEnum counterType;
         private float value;
         private List<CounterEvent> eventList = new List<CounterEvent>();
+        private List<IntervalEvent> intervalList = new List<IntervalEvent>();
 
         /// <summary>
         /// An event of the counter: the value at which its action runs, and whether the counter
@@ -26,6 +28,16 @@
             public float Time;
             public Action Action;
             public bool StopCounter;
+        }
+
+        /// <summary>
+        /// A repeating event of the counter: its action runs at every whole multiple of the
+        /// interval and gets that multiple.
+        /// </summary>
+        private class IntervalEvent
+        {
+            public float Interval;
+            public Action<float> Action;
         }
 
         /// <summary>
@@ -63,9 +75,13 @@
             value = startValue;
         }
 
+        /// <summary>
+        /// Removes all events of the counter, the interval events included.
+        /// </summary>
         public void ClearEventList()
         {
             eventList.Clear();
+            intervalList.Clear();
         }
 
         /// <summary>
@@ -75,6 +91,23 @@
         public void AddCounterEvent(float time, Action action, bool stopCounter)
         {
             eventList.Add(new CounterEvent { Time = time, Action = action, StopCounter = stopCounter });
+        }
+
+        /// <summary>
+        /// Runs action each time the count reaches a whole multiple of interval, and passes it that
+        /// multiple. A down counter also runs it at zero. The value the counter starts from does
+        /// not count as reached, nor do values skipped with SetValue. When one frame passes several
+        /// multiples, action runs once for each, in the order of the count. In the same frame,
+        /// interval events run before the events set with AddCounterEvent.
+        /// </summary>
+        public void AddIntervalEvent(float interval, Action<float> action)
+        {
+            // Written this way round to refuse NaN as well.
+            if (!(interval > 0f))
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be greater than zero.");
+            }
+            intervalList.Add(new IntervalEvent { Interval = interval, Action = action });
         }
 
         public void Start(bool isRestart = false)
@@ -105,6 +138,7 @@
             bool isDown = counterType == CounterTypeEnum.Down;
             value = isDown ? Mathf.Max(0f, value - deltaTime) : value + deltaTime;
             bool stop = isDown && value <= 0f;
+            RunIntervalEvents(oldValue, value, isDown);
             foreach (CounterEvent item in eventList.ToArray())
             {
                 bool passed = isDown ? item.Time < oldValue && item.Time >= value : item.Time > oldValue && item.Time <= value;
@@ -119,5 +153,34 @@
                 Stop();
             }
         }
+
+        /// <summary>
+        /// Runs each interval event once for every multiple of its interval that the count passed
+        /// on its way from oldValue to newValue, in the order it passed them.
+        /// </summary>
+        private void RunIntervalEvents(float oldValue, float newValue, bool isDown)
+        {
+            foreach (IntervalEvent item in intervalList.ToArray())
+            {
+                // Counted in whole steps, so that the next tick goes on exactly where this one
+                // ends and no multiple is lost or run twice through rounding.
+                if (isDown)
+                {
+                    int last = Mathf.CeilToInt(newValue / item.Interval);
+                    for (int step = Mathf.CeilToInt(oldValue / item.Interval) - 1; step >= last; step--)
+                    {
+                        item.Action(step * item.Interval);
+                    }
+                }
+                else
+                {
+                    int last = Mathf.FloorToInt(newValue / item.Interval);
+                    for (int step = Mathf.FloorToInt(oldValue / item.Interval) + 1; step <= last; step++)
+                    {
+                        item.Action(step * item.Interval);
+                    }
+                }
+            }
+        }
     }
 }
